When one SensorMeasured subscriber throws, the subscribers after it never receive that measurement, and the raw exception escapes into the sensor's measuring code. Every subscriber should get each measurement. Failures should be logged and then reported together as an AggregateException once all subscribers have run.

OnSensorMeasured stores the value in SensorMeasValue and then calls the combined delegate read from _SensorMeasured in one call, `handler(this, measurement)`. A multicast delegate calls its targets in order and stops at the first exception. So one faulty subscriber cuts off every subscriber added after it, and nothing records which one failed. The exception then unwinds into whoever called OnSensorMeasured, which for the scanner classes is probably their acquisition path. In that path one bad consumer can stop delivery to all the others.

I call the subscribers one at a time through GetInvocationList, each inside its own try/catch. Each failure gets a Logger.Log line that names the subscriber's method and gives the message. I collect the failures and, once every subscriber has had the measurement, throw one AggregateException that holds them all. I considered two other ways. Swallowing the failures after logging them would hide real bugs from the caller. Rethrowing only the first failure would lose the others. The one visible change for callers is the exception type: a subscriber's exception now arrives wrapped in AggregateException and no longer arrives bare. I say this in the header comment. The header also needs System.Collections.Generic for the list of failures.

The handler is still read from the field once, and a null read still returns early, so the case where a handler is removed between the check and the call stays safe. SensorMeasValue is still set before any subscriber runs, and the statistics are updated under the lock before that, so a failing subscriber does not change Count or Frequency. When no subscriber throws, no list is allocated and nothing is thrown, so normal callers see the same behaviour as today.

Take two subscribers where the first throws InvalidOperationException. Today the second never sees the measurement, and OnSensorMeasured throws that InvalidOperationException. With the change, the second subscriber receives the measurement, one failure line is logged, and OnSensorMeasured throws an AggregateException whose InnerExceptions holds exactly that InvalidOperationException. A test should check exactly this, and also that Statistics.Count still went up for that measurement.

@@ -4,9 +4,11 @@
  * updates the statistics under lock(this), stores the value, then raises SensorMeasured outside
  * the lock. Subscribers are added and removed without locking, using a compare-and-swap retry
  * loop. Assigning Saver runs the detach hook for the old writer before the attach hook for the new
- * one.
+ * one. Each subscriber is called in turn even when an earlier one throws; failures are logged
+ * and, once all subscribers have run, rethrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixvalin.Comm.PipeFile;
 using Ixvalin.Mathematics;
@@ -134,8 +136,26 @@
             // The field is read once, so a handler removed on another thread after the check
             // cannot leave it null at the call.
             Action<object, object> handler = _SensorMeasured;
-            if (handler != null)
-                handler(this, measurement);
+            if (handler == null)
+                return;
+            // Each subscriber is called on its own, so one that throws does not keep the
+            // measurement from the rest; the failures are logged and rethrown together.
+            List<Exception> failures = null;
+            foreach (Action<object, object> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, measurement);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Sensor subscriber " + subscriber.Method.Name + " failed: " + ex.Message);
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException("One or more SensorMeasured subscribers failed", failures);
         }
 
         protected virtual void OnSaverAttached(PipeFileWriter saver)
